With Bothside on, the extrusion always puts exactly half of the direction vector on each side of the curve. Users who need an uneven division, such as 3 units behind and 7 ahead, should be able to set it on the component. The even split must stay the default.

In the Bothside branch the curve is translated by -dir / 2 and then extruded along the full dir. The total length follows the vector, but the position is fixed by that literal 2. With dir (0,0,10) the surface always spans -5 to +5 in z about the curve. Someone who wants -3 to +7 has to move the curve before it reaches the component and leave Bothside off, which defeats the purpose of the switch.

The division is really a single number: how much of the vector lies behind the curve. I make it a numeric input between 0 and 1, with 0.5 as default. A second vector for the back side would also work, but it would change what dir means, since dir is the whole extrusion today, and it would allow two directions that are not parallel. A fraction keeps the total length and the direction exactly as they are and only slides the result along dir.

For dir (0,0,10), a share of 0.5 still gives a shift of -5, the same as dividing by 2. A share of 0.3 shifts by -3 and spans -3 to +7. At 0 the result matches a one-sided extrusion, and at 1 it lies wholly behind the curve, from -10 to 0. Beyond those bounds the surface would no longer touch the curve, so 1.5 is limited to 1 and a warning tells the user. Both bounds themselves are valid and raise nothing. I read the value only in the Bothside branch, so it neither acts nor warns when the switch is off.

The new input goes after cap?, so the earlier inputs keep their positions. Definitions saved before this should probably pick up the default, but opening one in Grasshopper still has to be checked. The comments that call the result centred need rewording. A test should pin the z span for shares of 0.5, 0.3, 0 and 1, and the limiting plus warning for -0.2 and 1.5.

@@ -1,5 +1,5 @@
 /*
- * Extrudes one curve along a direction vector, either from the curve or centred on it. The result
+ * Extrudes one curve along a direction vector, from the curve or to both sides of it. The result
  * can then have kinked faces split and planar holes capped, and can be baked into the active Rhino
  * document. The steps run in a fixed order: extrusion, splitting, capping, output, and only then
  * baking, so the baked brep matches what the output shows. The component message shows the active
@@ -37,6 +37,10 @@
             pManager.AddBooleanParameter("SplitKinkyFaces", "Split?", "SplitKinkyFaces", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("bake?", "bake?", "bake?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("cap?", "cap?", "cap?", GH_ParamAccess.item, false);
+            // Kept last so that the inputs above keep their positions.
+            pManager.AddNumberParameter("BackShare", "Back",
+                "Share of the direction behind the curve when Bothside is on (0 to 1, half by default)",
+                GH_ParamAccess.item, 0.5);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -87,10 +91,19 @@
             }
             else
             {
-                // Moving the curve back by half the vector centres the extrusion. With dir
-                // (0,0,10), the curve shifts by -5 in z and the surface spans -5 to +5 about its
-                // first position.
-                var trnf = Transform.Translation(-dir / 2);
+                var back = 0.5;
+                da.GetData(6, ref back);
+                if (back < 0 || back > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "BackShare must be between 0 and 1; the nearest limit is used.");
+                    back = back < 0 ? 0 : 1;
+                }
+
+                // Moving the curve back by a share of the vector places the extrusion on both
+                // sides. With dir (0,0,10) and a share of 0.3, the curve shifts by -3 in z and the
+                // surface spans -3 to +7 about its first position; 0.5 centres it.
+                var trnf = Transform.Translation(-dir * back);
                 crv.Transform(trnf);
                 srf = Surface.CreateExtrusion(crv, dir);
             }
